The level scene handles its coroutines in an awkward way. `startLoadFacebookLevel` and `ShowLevelScene` are written as coroutines and started with `StartCoroutine`, but they never actually wait. Their comments have to explain that they run to completion right away. Separately, `prepGamePlayerMove` waits for each dialog result with a hand-written `while (!flag) yield return null` loop.

The goal is for both kinds of code to say what they do:

- The two fake coroutines should become ordinary calls. A failure inside them should reach the caller instead of being quietly logged.
- The dialog waits should use Unity's built-in wait-until idiom.

The sequence and timing of the level map must stay the same.

Two helpers in this scene have the shape of coroutines but behave like ordinary methods. `startLoadFacebookLevel` calls `facebookManager.LoadAppScores()` and then does `yield break`. `ShowLevelScene` does the following, in order, then ends with `yield break`:

- zeroes `plotDialogId` and `tutorialDialogId`
- asks `SceneManagerService` to load GamePlay with the given delay
- marks the first game when level 1 is chosen
- stores `m_RecordLastPlayLevel`
- sets `StatusBarManager.IsGameInterface`
- turns off the exit dialog

Both are started through `StartCoroutine`. Unity runs a coroutine's body up to its first yield inside that `StartCoroutine` call, and neither body yields a value, so each runs completely and synchronously. The doc comments say exactly that. It is a sign of the problem: readers need a paragraph to learn that the "coroutine" is not one.

The cost is more than readability. Each call allocates an iterator and a Unity coroutine for nothing. The `IEnumerator` return type also suggests to a caller that the work might finish later. For example, a reader could wonder whether `m_RecordLastPlayLevel` is already set by the time `onDialogResultHandler` returns. It is, but the signature hides that.

I will make both plain `void` methods with the same names. I keep `ShowLevelScene` because the class header refers to it by that name, and `startLoadFacebookLevel` stays for the same continuity. Both are private, so nothing outside the class can depend on their signatures. The call sites become direct calls: one in `OnFinishPreSetupScene`, one in the OK branch of the StartGame dialog result.

Order is preserved:
- `LoadAppScores` still runs before `handlePlayResult` and `SetupPageView`, in the same position in `OnFinishPreSetupScene`.
- `ShowLevelScene` still runs after the chosen boosters are added to `PreGameBooster`.
- Inside `ShowLevelScene` the statements are unchanged.

Here is a worked example. On a first game, the player confirms the start-game dialog for level 1.

Today, `StartCoroutine` runs the body immediately. The GamePlay load is requested with a 0.5 second delay, the first game is marked, `m_RecordLastPlayLevel` becomes 1, `IsGameInterface` becomes true and the exit dialog is disallowed. Then the iterator finishes and `StartCoroutine` returns.

After the change, the same six effects happen in the same order inside the direct call. Nothing is left for Unity to schedule.

There is one difference a caller could notice, and the task asks for it. When code inside a coroutine throws, Unity logs the exception and `StartCoroutine` returns normally. With a plain call, the exception propagates:

- If `LoadAppScores` throws, `OnFinishPreSetupScene` now stops before `handlePlayResult`. Today the error is only logged and setup carries on.
- If `LevelDefinition` were missing in `ShowLevelScene`, the null reference now reaches `onDialogResultHandler` and whatever publishes the event. Today it is logged, and the GamePlay load is skipped either way, because the load comes after those assignments.

I think surfacing these failures is the honest behaviour. A level map that silently never loads GamePlay is worse than a visible error. The new doc comment on `startLoadFacebookLevel` records the fact. On the `ShowLevelScene` path, the caller has already dereferenced `settings` through `PreGameBooster`, so a null settings object fails before this method either way.

The second idiom is in `prepGamePlayerMove`. Three waits follow the same pattern: clear a flag, show a dialog, then spin with `while (!flag) yield return null;` until `onDialogResultHandler` sets it. The flags are `_IsEvalateRate`, `_IsUnlockProp` and `_IsPassFirstLuckyRoll`. Unity has `WaitUntil` for exactly this. It takes a predicate, checks it once per frame, and resumes the coroutine when it turns true.

`yield return new WaitUntil(() => _IsEvalateRate);` says in one expression what the loop says through control flow. It also removes the odd trailing whitespace on the lucky-roll loop line.

`WaitUntil` lives in `UnityEngine`, which the file already imports. The lambda only reads a field of `this`, so no new using is needed.

I considered a bigger rework that replaces the per-dialog flags with a single "awaited dialog type" field. That would change which dialog results release which wait. It would also touch `_IsUnlockFriend`, which nothing here waits on but which `onDialogResultHandler` still sets. That is more than an idiom swap, so the flags and their reset-before-show ordering stay exactly as they are.

Timing should be equivalent. A coroutine that yields null resumes after `Update` on the next frame and re-tests the flag there. `WaitUntil` is probably evaluated at the same point in the frame, so the dialog sequence advances on the same frame it does today.

Take a player who wins level 12 with level 13 locked, has not rated the game, and for whom `IsNeedShowEvaluateDialog(12)` is true. Both versions clear `_IsEvalateRate`, show the rating dialog and hold the coroutine. When an EvaluateRate result sets the flag, the coroutine continues to `unlockLevel(13)` and the later steps. The only change is that the holding is expressed by the yield instruction instead of a loop.

One nuance needs checking. If a flag were already true at the moment of the wait, the old loop would skip yielding altogether. `WaitUntil` may hold for one frame before noticing. That case cannot really arise, because each flag is cleared on the line just before its dialog is shown. The result would have to be published synchronously inside `showDialog`, which probably never happens. Even if it did, the sequence would still proceed, just a frame later.

The comment on the wait flags says `prepGamePlayerMove` "polls it every frame". That stays true in substance, but I will reword it to say the coroutine waits on the flag with `WaitUntil`, which checks it each frame. The inline comment before the rating dialog speaks of "the loop", so it needs rewording too.

The two doc comments that describe running "during StartCoroutine" become false once the methods are plain. I will rewrite them to describe what the methods do and that they are called directly. The class header still holds: confirming the start-game dialog loads GamePlay through `ShowLevelScene`, and each wait still ends on a flag that `onDialogResultHandler` sets.

Tests should pin down the following:

- Immediately after the StartGame OK result is handled, within the same call, `m_RecordLastPlayLevel` equals the chosen level and `StatusBarManager.IsGameInterface` is true.
- After a win that triggers the rating dialog, the next level stays locked and the page view stays disabled until an EvaluateRate result is published. Then the unlock animation starts and `PageView.Enable` becomes true.
- The same check should hold for the unlock-prop dialog.
- Cancelling a lucky roll dialog opened from a push must not release the first-pass wait.

@@ -69,8 +69,9 @@
         bool _isFirstPassLuckyRollLevel = false;
 
         /// <summary>
-        /// Wait flags: prepGamePlayerMove clears one just before showing its dialog and polls it
-        /// every frame until onDialogResultHandler sets it for that dialog type.
+        /// Wait flags: prepGamePlayerMove clears one just before showing its dialog and waits on it
+        /// with WaitUntil, which checks it every frame until onDialogResultHandler sets it for that
+        /// dialog type.
         /// </summary>
         private bool _IsEvalateRate = false;
         private bool _IsUnlockProp = false;
@@ -116,7 +117,7 @@
             levelManager = LevelManagerService.Instance;
             playerProfile = SingletonMonoBehavior<UserProfileManager>.Instance.GetPlayer();
             AdvertisementManager.Instance.AllowShowExitDialog(true);
-            StartCoroutine(startLoadFacebookLevel());
+            startLoadFacebookLevel();
             handlePlayResult();
             SetupPageView();
 
@@ -373,13 +374,13 @@
         }
 
         /// <summary>
-        /// The body runs up to its yield break during StartCoroutine itself, so LoadAppScores is
-        /// called synchronously from OnFinishPreSetupScene.
-        /// </summary>
-        IEnumerator startLoadFacebookLevel()
+        /// Asks the Facebook manager for the app scores. Called directly from
+        /// OnFinishPreSetupScene before the play result is handled, so a failure in LoadAppScores
+        /// reaches that caller.
+        /// </summary>
+        void startLoadFacebookLevel()
         {
             facebookManager.LoadAppScores();
-            yield break;
         }
 
         /// <summary>
@@ -487,12 +488,12 @@
                         // next level is still locked, and the profile asks for it at this level.
                         if (isLocked && playerProfile.IsNeedShowEvaluateDialog(playResult.levelName))
                         {
-                            // Cleared just before the dialog so the loop waits for this dialog's
+                            // Cleared just before the dialog so the wait ends on this dialog's
                             // EvaluateRate result. Until that result arrives, the unlock below
                             // does not run.
                             _IsEvalateRate = false;
                             levelGame.showDialog(new EvaluateRateDialogInfo());
-                            while (!_IsEvalateRate) yield return null;
+                            yield return new WaitUntil(() => _IsEvalateRate);
                         }
                     }
 
@@ -514,7 +515,7 @@
                             // arrives.
                             _IsUnlockProp = false;
                             levelGame.showDialog(new UnluckPropDialogInfo(info));
-                            while (!_IsUnlockProp) yield return null;
+                            yield return new WaitUntil(() => _IsUnlockProp);
                         }
                         bool isFirstPassLuckyRoll = playerProfile.IsFirstPassLuckyRollLevel();
                         int startActiveLevel = playerProfile.m_LuckyRollStartLevel;
@@ -532,7 +533,7 @@
                                 playerProfile.m_LuckyRollCoinStart));
                             playerProfile.MarkFirstPassLuckyRollLevel();
                             _isFirstPassLuckyRollLevel = true;
-                            while (!_IsPassFirstLuckyRoll) yield return null;                          
+                            yield return new WaitUntil(() => _IsPassFirstLuckyRoll);
 
                         }
 
@@ -606,7 +607,7 @@
                     // GamePlay scene is loaded.
                     settings.PreGameBooster.AddRange(info.getPreGameBooster());
 
-                    StartCoroutine(ShowLevelScene(0.5f, settings));
+                    ShowLevelScene(0.5f, settings);
                 }
                 else if (resultCode == DialogResult.Result.CANCEL)
                 {
@@ -642,12 +643,12 @@
         }
 
         /// <summary>
-        /// Runs to completion during StartCoroutine. It zeroes the plot and tutorial dialog ids,
-        /// requests the GamePlay load with the delay, and marks the first game when level 1 is
-        /// started. It records the level that SetupPageView uses on return without settings, and
-        /// turns off the exit dialog until OnFinishPreSetupScene allows it again.
-        /// </summary>
-        private IEnumerator ShowLevelScene(float delay, SceneSettings settings)
+        /// Called directly when the start-game dialog is confirmed. It zeroes the plot and tutorial
+        /// dialog ids, requests the GamePlay load with the delay, and marks the first game when
+        /// level 1 is started. It records the level that SetupPageView uses on return without
+        /// settings, and turns off the exit dialog until OnFinishPreSetupScene allows it again.
+        /// </summary>
+        private void ShowLevelScene(float delay, SceneSettings settings)
         {
             PlaySceneEntrySettings gamePlayerSettings = settings as PlaySceneEntrySettings;
             gamePlayerSettings.LevelDefinition.plotDialogId = 0;
@@ -664,7 +665,6 @@
             StatusBarManager.IsGameInterface = true;
 
             AdvertisementManager.Instance.AllowShowExitDialog(false);
-            yield break;
         }
     }
 }//end namespace
